The native reader library is only looked up when one of its imports is first called. If the library is missing, built for the wrong architecture, or lacks some exports (for example a build without UHF support), the failure appears as an exception in the middle of initialising or reading, far from its cause. We want to check the general, swipe and UHF groups of imports up front, without running native code. Each group should report, without throwing, whether the library loaded and which native exports are missing. Callers can then disable or report an unavailable module cleanly.

This class is a flat set of DllImport declarations against "TORRADORReaderLowLevelAPI", grouped into General, Swipe and UHF regions. Each declaration names its export explicitly, such as "TORRADORReader_UHFGetTagsInField", and uses Cdecl. Nothing here touches the library before a caller invokes one of these methods. The runtime resolves a P/Invoke lazily, on its first call. So the first sign that the library or an export is absent is a DllNotFoundException, EntryPointNotFoundException or BadImageFormatException thrown out of something like SwipeInitialise or UHFGetTagID.

That timing is awkward for this library in particular. The swipe wrappers call SwipeInitialise with two delegates and then expect the device to be live. The UHF wrappers pin or allocate a UID buffer, create a native event, and then call into UHFGetTagID or UHFGetMemoryBankData. An exception thrown from the import at that point lands after that setup has run, and probably leaves the wrapper to unwind state it did not expect to unwind. Worse, a library that has the swipe exports but not, say, UHFGetMemoryFromMap only fails when that one read is attempted, perhaps long after start-up.

What I want is a way to ask, per group, "would these imports bind?", and get a plain answer back rather than an exception. The runtime already offers exactly the primitive I need in the standard library. Marshal.Prelink takes the MethodInfo of a P/Invoke declaration and performs the same load and lookup as the first call would, without invoking the native function. It throws the same exceptions the real call would throw, so I can catch them at one place and translate them into a report.

I could catch these exceptions in the Swipe and UHF wrappers around each call, but that repeats the same handling at every call site. It also still fails late, because nothing would run until the read itself. I could instead call a harmless native function such as GetErrorCodeCount as a probe. That proves only that the library loads. It says nothing about whether UHFGetTagsInField exists, and it runs native code. Prelinking each declaration checks every export the managed side relies on and executes nothing, so it belongs here, next to the declarations it checks.

For grouping I keep a static readonly array of managed method names at the end of each region: two names for General, ten for Swipe and eight for UHF. These match the declarations in that region one for one. I considered enumerating every extern in the class through reflection instead. But then I could not tell the swipe exports from the UHF ones, and the whole point is to let a caller disable one module while keeping the other. The region-local lists sit right under the declarations they name, so anyone adding an import sees the list next to it.

The result is a small nested BindingReport class placed at the top of the class in its own region. It carries the group name, whether the library loaded, the load failure message when it did not, and the native export names that failed to resolve. IsComplete is true only when the library loaded and the missing list is empty. I report native export names, not managed ones, because those are what someone comparing against the library's export table needs. GetEntryPoint reads them from the declaration's DllImportAttribute. If that attribute is not available or has no EntryPoint, it falls back to the managed name, which is what the runtime itself would look up in that case.

VerifyGroup walks the names in order. For each one it finds the non-public static method declared on LowLevelAPI and prelinks it. An EntryPointNotFoundException adds that export to the missing list, and the walk continues, so one report lists every absent export rather than only the first. A DllNotFoundException or BadImageFormatException means the library itself is unusable. Each remaining name would fail the same way, so the method returns at once with LibraryLoaded false, an empty missing list and the exception's message. A name that matches no declaration throws InvalidOperationException. That can only be a mistake in the lists in this class, and hiding it inside a report would make a typo look like a missing export.

Internal entry points are VerifyGeneralBindings, VerifySwipeBindings and VerifyUHFBindings, plus VerifyAllBindings, which returns the three reports in that order. Callers will need these names, so the task is free to mention that such a check exists, but not to prescribe how it is built.

Here is an example where the library is missing from the search path entirely. Today, the first use is probably Swipe's call to SwipeInitialise, which throws DllNotFoundException after the wrapper has already built its two internal delegates. With the check, VerifySwipeBindings returns a report with Group "Swipe", LibraryLoaded false, MissingEntryPoints of length 0, IsComplete false, and LoadFailure holding the loader's text. No delegate is ever created.

Here is a second example, where the library loads but was built without the two map-related exports. Today every swipe call works, and so do UHFGetEPC and UHFGetTagID. UHF.cs's call to UHFGetTagsInField then throws EntryPointNotFoundException mid-operation. With the check, VerifySwipeBindings reports IsComplete true. VerifyUHFBindings reports LibraryLoaded true and MissingEntryPoints containing "TORRADORReader_UHFGetTagsInField" and "TORRADORReader_UHFGetMemoryFromMap", in declaration order, so IsComplete is false.

Existing callers are unaffected. No declaration, signature, entry point, calling convention or marshalling attribute changes. Swipe.cs and UHF.cs call the same methods with the same arguments and get the same results. Prelinking an import that later gets called simply means the binding is already done, which the runtime would have done anyway on first call. The check is opt-in, so nothing runs at type initialisation beyond filling three string arrays.

There are edge cases. Calling a verify method repeatedly is harmless, because Prelink on an already bound method is cheap and idempotent. Running it on a thread other than the one that later calls the imports is also fine. A partially loadable library, one that loads but whose dependencies fail, surfaces as DllNotFoundException on most runtimes and is reported as not loaded. That is the right answer for a caller. The header comment at the top of the file describes what the file declares, so I extend it with a sentence about the new upfront check. Otherwise it would no longer cover everything here.

New code needs System.Reflection for MethodInfo and BindingFlags, and System.Collections.Generic for the List that collects missing exports. Marshal, DllImportAttribute and the exception types come from namespaces the file already imports. The code follows the file's spacing style of a space inside parentheses and before semicolons.

A test should pin down several things. The three name lists together cover every DllImport method in the class exactly once, which guards against an import added without being listed. Every listed name resolves to a declaration, so none of the verify calls throws InvalidOperationException. Against a library missing from the path, each report has LibraryLoaded false and an empty missing list. Against the real library, VerifyAllBindings returns three reports, in the order General, Swipe, UHF, all complete.

@@ -4,9 +4,13 @@
  * return an ErrorCode from the native side. The swipe path opens with SwipeInitialise, which
  * registers its data and event callbacks, and closes with SwipeShutdown. The UHF path is bracketed
  * by UHFInitialise and UHFShutdown, and each UHF read takes a blocking flag, callbacks, a user
- * parameter, a sequence number and an event pointer.
+ * parameter, a sequence number and an event pointer. Each group of imports can also be resolved
+ * ahead of first use, which reports a missing library or missing exports without running native
+ * code.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using TORRADOR.Readers.FullPage;
 using TORRADOR.Readers.Modules;
@@ -16,6 +20,46 @@
     class LowLevelAPI
     {
 
+        #region Binding reports
+
+        /// <summary>
+        /// Outcome of resolving one group of imports ahead of first use. When the library itself
+        /// cannot be loaded, LibraryLoaded is false, LoadFailure holds the loader's message and no
+        /// entry point is listed; otherwise MissingEntryPoints names every native export of the
+        /// group that the loaded library lacks.
+        /// </summary>
+        internal sealed class BindingReport
+        {
+            internal BindingReport ( string aGroup,
+                                     bool aLibraryLoaded,
+                                     string[] aMissingEntryPoints,
+                                     string aLoadFailure )
+            {
+                Group = aGroup ;
+                LibraryLoaded = aLibraryLoaded ;
+                MissingEntryPoints = aMissingEntryPoints ;
+                LoadFailure = aLoadFailure ;
+            }
+
+            internal string Group { get ; private set ; }
+
+            internal bool LibraryLoaded { get ; private set ; }
+
+            internal string[] MissingEntryPoints { get ; private set ; }
+
+            internal string LoadFailure { get ; private set ; }
+
+            /// <summary>
+            /// True when the library loaded and every entry point of the group resolved.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return LibraryLoaded && MissingEntryPoints.Length == 0 ; }
+            }
+        }
+
+        #endregion
+
         #region General
 
         /// <summary>
@@ -34,6 +78,16 @@
         [ DllImport ("TORRADORReaderLowLevelAPI", EntryPoint = "TORRADORReader_GetEventCodeCount", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
         internal extern static
         int GetEventCodeCount () ;
+
+
+        /// <summary>
+        /// Managed names of the declarations in this region, resolved by VerifyGeneralBindings.
+        /// </summary>
+        private static readonly string[] GeneralImports =
+        {
+            "GetErrorCodeCount",
+            "GetEventCodeCount"
+        } ;
 
         #endregion
 
@@ -116,6 +170,24 @@
         [ DllImport ("TORRADORReaderLowLevelAPI", EntryPoint = "TORRADORReader_SwipeRTE_ResetDevice", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
         internal extern static
         ErrorCode SwipeRTE_ResetDevice ( Swipe.RTEProtocolDevice aDevice ) ;
+
+
+        /// <summary>
+        /// Managed names of the declarations in this region, resolved by VerifySwipeBindings.
+        /// </summary>
+        private static readonly string[] SwipeImports =
+        {
+            "SwipeInitialise",
+            "SwipeShutdown",
+            "IsSwipeInitialised",
+            "SwipeUpdateSettings",
+            "SwipeRTE_EnableDevice",
+            "SwipeRTE_DisableDevice",
+            "SwipeRTE_Inquire",
+            "SwipeRTE_OperateLED",
+            "SwipeRTE_OperateBuzzer",
+            "SwipeRTE_ResetDevice"
+        } ;
 
         #endregion
 
@@ -219,6 +291,108 @@
                                         IntPtr aEvent,
                                         MulticastDelegate aEventCallback ) ;
 
+
+        /// <summary>
+        /// Managed names of the declarations in this region, resolved by VerifyUHFBindings.
+        /// </summary>
+        private static readonly string[] UHFImports =
+        {
+            "UHFInitialise",
+            "UHFShutdown",
+            "UHFIsInitialised",
+            "UHFGetEPC",
+            "UHFGetTagID",
+            "UHFGetMemoryBankData",
+            "UHFGetTagsInField",
+            "UHFGetMemoryFromMap"
+        } ;
+
+        #endregion
+
+        #region Binding verification
+
+        /// <summary>
+        /// Resolves the general imports without calling them. Every group depends on the same
+        /// library, so a load failure here will show in the other groups too.
+        /// </summary>
+        internal static BindingReport VerifyGeneralBindings ()
+        {
+            return VerifyGroup ( "General", GeneralImports ) ;
+        }
+
+
+        internal static BindingReport VerifySwipeBindings ()
+        {
+            return VerifyGroup ( "Swipe", SwipeImports ) ;
+        }
+
+
+        internal static BindingReport VerifyUHFBindings ()
+        {
+            return VerifyGroup ( "UHF", UHFImports ) ;
+        }
+
+
+        /// <summary>
+        /// Resolves every group and returns one report each, in the order General, Swipe, UHF.
+        /// </summary>
+        internal static BindingReport[] VerifyAllBindings ()
+        {
+            return new BindingReport[] { VerifyGeneralBindings (),
+                                         VerifySwipeBindings (),
+                                         VerifyUHFBindings () } ;
+        }
+
+
+        /// <summary>
+        /// Binds each named declaration through Marshal.Prelink, which loads the library and looks
+        /// up the entry point as the first call would, without running native code. A name that
+        /// matches no declaration here is a mistake in the lists above and throws.
+        /// </summary>
+        private static BindingReport VerifyGroup ( string aGroup, string[] aMethodNames )
+        {
+            List<string> missing = new List<string> () ;
+
+            foreach ( string name in aMethodNames )
+            {
+                MethodInfo method = typeof ( LowLevelAPI ).GetMethod ( name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) ;
+                if ( method == null )
+                    throw new InvalidOperationException ( "LowLevelAPI declares no import named " + name ) ;
+
+                try
+                {
+                    Marshal.Prelink ( method ) ;
+                }
+                catch ( EntryPointNotFoundException )
+                {
+                    missing.Add ( GetEntryPoint ( method ) ) ;
+                }
+                catch ( DllNotFoundException ex )
+                {
+                    return new BindingReport ( aGroup, false, new string [ 0 ], ex.Message ) ;
+                }
+                catch ( BadImageFormatException ex )
+                {
+                    return new BindingReport ( aGroup, false, new string [ 0 ], ex.Message ) ;
+                }
+            }
+
+            return new BindingReport ( aGroup, true, missing.ToArray (), null ) ;
+        }
+
+
+        /// <summary>
+        /// Returns the native export name from the declaration's DllImport attribute, falling
+        /// back to the managed name when no entry point is given.
+        /// </summary>
+        private static string GetEntryPoint ( MethodInfo aMethod )
+        {
+            DllImportAttribute import = (DllImportAttribute) Attribute.GetCustomAttribute ( aMethod, typeof ( DllImportAttribute ) ) ;
+            if ( import == null || String.IsNullOrEmpty ( import.EntryPoint ) )
+                return aMethod.Name ;
+            return import.EntryPoint ;
+        }
+
         #endregion
     }
 }
